AnimatedImage always repeats its animation, so a bitmap meant to play through once starts over until something stops it. Let users of the control choose, in markup too, to play it a single time and rest on the last frame. Looping must remain the default.

When a frame's time is up, ChangeSource increments m_nCurrentFrame, reduces it modulo the length of m_oBitmapSources and assigns that frame to Source. Nothing there asks whether the animation should go round again. With three frames and index 2, the index becomes 3, then 0, and the first picture returns. A host that wants one pass would have to guess when the last frame has finished and stop playback itself.

I want a boolean IsLooping that defaults to true, built as a dependency property like AnimatedBitmap, so that it can be set in markup, styled or bound. An event at the end of each pass would also let a host stop playback, but a handler could then swap the bitmap or restart in the middle of the frame change, and every host would have to write the same handler. A flag read at the point of wrapping is simpler.

The check belongs just before the increment. According to the file's header, this branch is the alternative to re-arming the timer for what is left of the delay, so the last frame gets its full time before playback stops. With looping off, three frames and index 2, StopAnimate runs and the method returns: the index stays 2 and Source is not reassigned. At index 0 or 1 the frame advances as before. With looping on, index 2 still goes to 0. A single-frame bitmap has index 0 as its last, so it stops after one pass instead of wrapping to itself.

Because the flag is read on each advance, turning it off during playback lets the current pass finish. Turning it back on after the stop does not resume by itself; the host probably has to call StartAnimate. IsAnimating should read false once the pass ends, since StopAnimate probably clears its field. Tests should pin down the default, the resting frame, that flag and the single-frame case. The two comments describing the wrap and the frame step need to mention the new ending.

@@ -4,7 +4,8 @@
  * animation, rebuilds the frame and delay arrays, and starts again. Timing combines a
  * DispatcherTimer with Environment.TickCount. OnFrameChanged stops the timer and queues
  * ChangeSource at Render priority. ChangeSource either re-arms the timer for what is left of the
- * current frame's delay or moves to the next frame. The frame index, last tick and animating flag
+ * current frame's delay, moves to the next frame, or stops on the last one when IsLooping is
+ * false. The frame index, last tick and animating flag
  * are shared by these steps on the dispatcher thread.
  */
 using System;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Index into m_oBitmapSources and m_oDelayTime of the frame on screen; it wraps modulo the
-        /// frame count.
+        /// frame count while IsLooping is true.
         /// </summary>
         private int m_nCurrentFrame;
         private BitmapSource[]   m_oBitmapSources;
@@ -66,6 +67,17 @@
         public bool IsAnimating
         {
             get { return m_bIsAnimating; }
+        }
+        /// <summary>
+        /// Defaults to true. When false, playback stops on the last frame once its delay has passed.
+        /// </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(AnimatedImage),
+                                        new FrameworkPropertyMetadata(true));
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
         public Bitmap AnimatedBitmap
         {
@@ -219,6 +231,12 @@
                 }
                 else
                 {
+                    // A single pass ends here, with the last frame left on screen.
+                    if ((this.IsLooping == false) && (this.m_nCurrentFrame >= this.m_oBitmapSources.Length - 1))
+                    {
+                        this.StopAnimate();
+                        return;
+                    }
                     this.m_nCurrentFrame++;
                     this.m_nCurrentFrame %= this.m_oBitmapSources.Length;
 					Source = m_oBitmapSources[m_nCurrentFrame];
